In the light theme the index market panel still uses dark-theme colors for several items. The KDJ D and J lines, the outer Bollinger bands, the support and channel structure badge and the nail marker have only one set of bytes, so pale yellows, pinks and blues land on light surfaces and the badge stays a murky dark block. Provide readable light values for all of them, available by theme like the panel's other colors, and have the structure badge follow the theme by itself. Dark theme output, badge texts and the existing color names must keep their present values.

The panel's colors come in a dark set and a Light-prefixed set, and a Resolve method picks one by reading IsLight. That scheme stops halfway through two indicators. KdjK and BollMid have light twins and Resolve methods, while KdjD, KdjJ, BollUpper and BollLower have a single value each. The header comment says as much, and says the same of the Structure colors. So this is a known gap in the light theme, and I want to close it.

The cause is simply that nobody can ask for a light version of those colors. KdjD is (0xFF, 0xFF, 0xD6, 0x00), a strong yellow that works on black and has a contrast of roughly 1.4 to 1 on white. BollUpper, at (0xFF, 0xFF, 0xC8, 0x32), is barely better. The pink KdjJ and the sky blue BollLower are less extreme but still weak for thin lines. Meanwhile the K line and the middle band already turn to dark ink (0xFF, 0x1A, 0x1F, 0x26), so in one chart one line of three is crisp and the other two fade.

The structure badge has the opposite trouble. Its fills are dark colors at alpha 0xCC, which is exactly 80 percent. StructureBrokenFill is (0xCC, 0x5A, 0x1A, 0x1A), and over white it blends to about (123, 72, 72), a muddy brown-red block. The nail colors reuse the bright amber 0xFF, 0xCC, 0x66, which is pale on a light surface for the same reason as the yellow lines.

The obvious shortcut is to make KdjD, KdjJ and the rest return theme-dependent bytes themselves, so every existing reader would improve at once. I decide against it. Throughout this class an unprefixed name means the dark value and only Resolve methods look at the theme. Breaking that for twelve names would make the class harder to read, and anything that relies on the fixed bytes would shift silently. I keep the names as they are and add Light twins and Resolve methods next to them.

That choice has a cost I should state plainly. The legend maps its -10 code through ResolveKdjK but its -12 code through KdjJ directly, so it keeps the dark pink in light theme until it moves to ResolveKdjJ. The same probably holds for whatever draws the outer bands and the nail. Those are one-word follow-ups in their own files, and nothing breaks in the meantime because the old properties still return what they return today.

For the line colors I don't want to invent a new look. The light sub-line palette already has an amber, a magenta and a blue chosen for light surfaces, so LightKdjD takes (0xFF, 0xB4, 0x82, 0x00), LightKdjJ takes (0xFF, 0xC8, 0x28, 0x8C) and LightBollLower takes (0xFF, 0x00, 0x78, 0xB4). LightBollUpper gets a slightly deeper amber, (0xFF, 0xB4, 0x6E, 0x00), because the dark BollUpper is also a little more orange than KdjD. On white the amber of LightKdjD comes to about 3.4 to 1 and the others are above 4 to 1, which is adequate for chart strokes.

For the structure colors I keep the alphas: 0xCC for fills, 0xEE for borders, 0xAA for the nail stroke. Only the RGB changes, to a pale tint with a deep border of the same hue, so red still means broken, amber still means a down channel and green still means hold. In the dark set the nail shares its RGB with StructureDownBorder, and I preserve that relation in the light set with 0x9A, 0x62, 0x00 for all three, so the nail still reads as part of the same family.

ResolveStructureState is the one existing method whose result changes, and only in light theme. Today ResolveStructureState(true, true) returns the fill (0xCC, 0x5A, 0x1A, 0x1A), the border (0xEE, 0xFF, 0x8A, 0x80) and the SupportBroken text whatever the theme is. Afterwards it gives exactly that in dark theme, and in light theme the fill (0xCC, 0xFF, 0xE3, 0xE0), the border (0xEE, 0xC6, 0x28, 0x28) and the same text. Over white the new fill blends to about (255, 233, 230), a soft red tint instead of the brown block.

The order of the checks stays: broken first, then downChannel, then hold. ResolveStructureState(false, false) in light theme therefore still means hold and still carries SupportHold, now with the fill (0xCC, 0xDD, 0xF5, 0xEC) and the border (0xEE, 0x00, 0x7A, 0x62). The signature and the tuple element names Fill, Border and Copy don't move, so existing calls compile unchanged.

Within that method I read IsLight once into a local instead of calling two single-color Resolve methods. IsLight is evaluated afresh on each access, so two reads could in principle straddle a theme switch and pair a dark fill with a light border. It probably never happens if themes switch on the UI thread, but one read makes the question disappear and costs nothing.

The same thought applies to colors that are drawn together. K, D and J belong to one chart, as do the three bands, and the nail has a fill and a stroke. I add ResolveKdjSeries, ResolveBollSeries and ResolveStructureNail, each of which chooses a whole set on a single theme read. The single-color methods remain worthwhile, because a legend that maps one code at a time needs exactly one color. A general palette object would cover all this too, but it would mean restructuring a class whose pattern is already clear.

One thing still has to be checked outside this class: the color used to draw the badge text. The method returns the text but no color for it. If the drawing code uses the border color or the theme-aware solid white, the new light tints suit it, since both are dark ink in light theme. If it uses a hard-coded white, that text would be lost on the pale fill and needs the theme-aware color instead.

Several comments become false and have to move with the code. The header says that KdjD, KdjJ, BollUpper, BollLower and the Structure colors have the same bytes in both themes, the summary above the dark set speaks only of those that have a twin, and the structure summary says there are no light twins. I also want a remark at KdjD that the plain names stay dark, because reading one directly is precisely the mistake that leaves a pale line on a white chart.

Tests should pin both themes. In dark theme every new Resolve method returns the unprefixed property, and ResolveStructureState returns today's bytes for all four combinations of its flags. In light theme each returns its Light twin, the texts are the same as in dark, and broken still wins when both flags are true. I would also assert that each series method agrees with its single-color counterparts, that each light structure color has the alpha of its dark twin, and that KdjJ itself is unchanged after a switch to light.

@@ -3,8 +3,10 @@
  * and picks between them by theme. Each Resolve method reads IsLight on every call, so a theme
  * change shows up on the next call with no reset step. ResolveStructureState chooses colors and
  * text together by structure state, taking its text from IndexMarketPanelStructureCopyPresenter.
- * Only colors with a Resolve method change with the theme: KdjD, KdjJ, BollUpper, BollLower and
- * the Structure colors have the same bytes in both themes.
+ * Every color has a light twin, the Structure colors included. The unprefixed properties always
+ * return the dark bytes, so drawing code that must follow the theme goes through a Resolve method.
+ * ResolveKdjSeries, ResolveBollSeries, ResolveStructureNail and ResolveStructureState read the
+ * theme once per call, so the colors they return together always belong to the same theme.
  */
 using Mivarel.Application.Ui;
 
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// The properties from here down to BollLower are the dark set. Each expression-bodied property
-    /// builds its tuple on every read, and those that have a Light twin are chosen through the
-    /// matching Resolve method.
+    /// builds its tuple on every read. Each has a Light twin, and the matching Resolve method
+    /// chooses between the two.
     /// </summary>
     public static (byte A, byte R, byte G, byte B) FallbackTextMuted => (0xFF, 0x9A, 0xA0, 0xA6);
     public static (byte A, byte R, byte G, byte B) FallbackTabIdle => (0xFF, 0x2A, 0x2A, 0x2A);
@@ -65,6 +67,11 @@
     public static (byte A, byte R, byte G, byte B) StrokeMuted220 => (0xFF, 0xDC, 0xDC, 0xDC);
     public static (byte A, byte R, byte G, byte B) RefGray => (0xFF, 0x64, 0x64, 0x64);
     public static (byte A, byte R, byte G, byte B) KdjK => (0xFF, 0xFF, 0xFF, 0xFF);
+    /// <summary>
+    /// KdjD, KdjJ, BollUpper and BollLower are bright colors meant for a dark chart and stay that
+    /// way in light theme. Use their Resolve methods, or ResolveKdjSeries and ResolveBollSeries,
+    /// for lines that must stay readable on a light chart.
+    /// </summary>
     public static (byte A, byte R, byte G, byte B) KdjD => (0xFF, 0xFF, 0xD6, 0x00);
     public static (byte A, byte R, byte G, byte B) KdjJ => (0xFF, 0xFF, 0x80, 0xC8);
     public static (byte A, byte R, byte G, byte B) BollUpper => (0xFF, 0xFF, 0xC8, 0x32);
@@ -97,7 +104,16 @@
     public static (byte A, byte R, byte G, byte B) LightStrokeMuted220 => (0xFF, 0x78, 0x82, 0x91);
     public static (byte A, byte R, byte G, byte B) LightRefGray => (0xFF, 0x78, 0x82, 0x91);
     public static (byte A, byte R, byte G, byte B) LightKdjK => (0xFF, 0x1A, 0x1F, 0x26);
+    /// <summary>
+    /// LightKdjD, LightKdjJ and LightBollLower use the amber, magenta and blue of
+    /// LightSubLinePalette. LightBollUpper is a deeper amber, so it stays more orange than
+    /// LightKdjD just as BollUpper is more orange than KdjD.
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) LightKdjD => (0xFF, 0xB4, 0x82, 0x00);
+    public static (byte A, byte R, byte G, byte B) LightKdjJ => (0xFF, 0xC8, 0x28, 0x8C);
+    public static (byte A, byte R, byte G, byte B) LightBollUpper => (0xFF, 0xB4, 0x6E, 0x00);
     public static (byte A, byte R, byte G, byte B) LightBollMid => (0xFF, 0x1A, 0x1F, 0x26);
+    public static (byte A, byte R, byte G, byte B) LightBollLower => (0xFF, 0x00, 0x78, 0xB4);
 
     /// <summary>
     /// Read fresh from UiTypography.Current on every access. Any theme value other than
@@ -168,9 +184,45 @@
     public static (byte A, byte R, byte G, byte B) ResolveKdjK() =>
         IsLight ? LightKdjK : KdjK;
 
+    public static (byte A, byte R, byte G, byte B) ResolveKdjD() =>
+        IsLight ? LightKdjD : KdjD;
+
+    public static (byte A, byte R, byte G, byte B) ResolveKdjJ() =>
+        IsLight ? LightKdjJ : KdjJ;
+
+    /// <summary>
+    /// Returns the three KDJ line colors from a single theme read, for code that draws the whole
+    /// indicator. The values equal those of ResolveKdjK, ResolveKdjD and ResolveKdjJ.
+    /// </summary>
+    public static (
+        (byte A, byte R, byte G, byte B) K,
+        (byte A, byte R, byte G, byte B) D,
+        (byte A, byte R, byte G, byte B) J) ResolveKdjSeries() =>
+        IsLight
+            ? (LightKdjK, LightKdjD, LightKdjJ)
+            : (KdjK, KdjD, KdjJ);
+
+    public static (byte A, byte R, byte G, byte B) ResolveBollUpper() =>
+        IsLight ? LightBollUpper : BollUpper;
+
     public static (byte A, byte R, byte G, byte B) ResolveBollMid() =>
         IsLight ? LightBollMid : BollMid;
 
+    public static (byte A, byte R, byte G, byte B) ResolveBollLower() =>
+        IsLight ? LightBollLower : BollLower;
+
+    /// <summary>
+    /// Returns the three band colors from a single theme read, from the upper band down. The
+    /// values equal those of ResolveBollUpper, ResolveBollMid and ResolveBollLower.
+    /// </summary>
+    public static (
+        (byte A, byte R, byte G, byte B) Upper,
+        (byte A, byte R, byte G, byte B) Mid,
+        (byte A, byte R, byte G, byte B) Lower) ResolveBollSeries() =>
+        IsLight
+            ? (LightBollUpper, LightBollMid, LightBollLower)
+            : (BollUpper, BollMid, BollLower);
+
     /// <summary>
     /// Returns the stored list itself, which is built once by the property initializer. Both
     /// palettes have eight entries, so an index valid in one is valid in the other.
@@ -179,8 +231,9 @@
         IsLight ? LightSubLinePalette : SubLinePalette;
 
     /// <summary>
-    /// Structure colors are partly transparent (fills 0xCC, borders 0xEE, nail stroke 0xAA) and
-    /// have no light twins.
+    /// Structure colors are partly transparent (fills 0xCC, borders 0xEE, nail stroke 0xAA). These
+    /// are the dark values: dark fills with bright borders. The nail pair has the same RGB as
+    /// StructureDownBorder.
     /// </summary>
     public static (byte A, byte R, byte G, byte B) StructureBrokenFill => (0xCC, 0x5A, 0x1A, 0x1A);
     public static (byte A, byte R, byte G, byte B) StructureBrokenBorder => (0xEE, 0xFF, 0x8A, 0x80);
@@ -192,28 +245,86 @@
     public static (byte A, byte R, byte G, byte B) StructureNailStroke => (0xAA, 0xFF, 0xCC, 0x66);
 
     /// <summary>
+    /// Light twins of the structure colors: pale fills with deep borders of the same hue. Each one
+    /// keeps the alpha of its dark twin, and the nail pair again has the same RGB as the down
+    /// channel border.
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) LightStructureBrokenFill => (0xCC, 0xFF, 0xE3, 0xE0);
+    public static (byte A, byte R, byte G, byte B) LightStructureBrokenBorder => (0xEE, 0xC6, 0x28, 0x28);
+    public static (byte A, byte R, byte G, byte B) LightStructureDownFill => (0xCC, 0xFF, 0xF1, 0xCC);
+    public static (byte A, byte R, byte G, byte B) LightStructureDownBorder => (0xEE, 0x9A, 0x62, 0x00);
+    public static (byte A, byte R, byte G, byte B) LightStructureHoldFill => (0xCC, 0xDD, 0xF5, 0xEC);
+    public static (byte A, byte R, byte G, byte B) LightStructureHoldBorder => (0xEE, 0x00, 0x7A, 0x62);
+    public static (byte A, byte R, byte G, byte B) LightStructureNailFill => (0xCC, 0x9A, 0x62, 0x00);
+    public static (byte A, byte R, byte G, byte B) LightStructureNailStroke => (0xAA, 0x9A, 0x62, 0x00);
+
+    public static (byte A, byte R, byte G, byte B) ResolveStructureBrokenFill() =>
+        IsLight ? LightStructureBrokenFill : StructureBrokenFill;
+
+    public static (byte A, byte R, byte G, byte B) ResolveStructureBrokenBorder() =>
+        IsLight ? LightStructureBrokenBorder : StructureBrokenBorder;
+
+    public static (byte A, byte R, byte G, byte B) ResolveStructureDownFill() =>
+        IsLight ? LightStructureDownFill : StructureDownFill;
+
+    public static (byte A, byte R, byte G, byte B) ResolveStructureDownBorder() =>
+        IsLight ? LightStructureDownBorder : StructureDownBorder;
+
+    public static (byte A, byte R, byte G, byte B) ResolveStructureHoldFill() =>
+        IsLight ? LightStructureHoldFill : StructureHoldFill;
+
+    public static (byte A, byte R, byte G, byte B) ResolveStructureHoldBorder() =>
+        IsLight ? LightStructureHoldBorder : StructureHoldBorder;
+
+    public static (byte A, byte R, byte G, byte B) ResolveStructureNailFill() =>
+        IsLight ? LightStructureNailFill : StructureNailFill;
+
+    public static (byte A, byte R, byte G, byte B) ResolveStructureNailStroke() =>
+        IsLight ? LightStructureNailStroke : StructureNailStroke;
+
+    /// <summary>
+    /// Returns the nail fill and stroke from a single theme read. The nail looks the same in every
+    /// structure state, so it is not part of ResolveStructureState.
+    /// </summary>
+    public static (
+        (byte A, byte R, byte G, byte B) Fill,
+        (byte A, byte R, byte G, byte B) Stroke) ResolveStructureNail() =>
+        IsLight
+            ? (LightStructureNailFill, LightStructureNailStroke)
+            : (StructureNailFill, StructureNailStroke);
+
+    /// <summary>
     /// Returns fill, border and text for one of three states. broken is checked first, so it wins
-    /// even when downChannel is also true; with both false the hold state comes back. The text is
-    /// read from the copy presenter on each call.
+    /// even when downChannel is also true; with both false the hold state comes back. Fill and
+    /// border follow the theme, which is read once so that the two always match. The text is read
+    /// from the copy presenter on each call and does not depend on the theme chosen here.
     /// </summary>
     public static (
         (byte A, byte R, byte G, byte B) Fill,
         (byte A, byte R, byte G, byte B) Border,
         string Copy) ResolveStructureState(bool broken, bool downChannel)
     {
+        var light = IsLight;
+
         if (broken)
         {
-            return (StructureBrokenFill, StructureBrokenBorder,
+            return (
+                light ? LightStructureBrokenFill : StructureBrokenFill,
+                light ? LightStructureBrokenBorder : StructureBrokenBorder,
                 IndexMarketPanelStructureCopyPresenter.SupportBroken);
         }
 
         if (downChannel)
         {
-            return (StructureDownFill, StructureDownBorder,
+            return (
+                light ? LightStructureDownFill : StructureDownFill,
+                light ? LightStructureDownBorder : StructureDownBorder,
                 IndexMarketPanelStructureCopyPresenter.DownChannel);
         }
 
-        return (StructureHoldFill, StructureHoldBorder,
+        return (
+            light ? LightStructureHoldFill : StructureHoldFill,
+            light ? LightStructureHoldBorder : StructureHoldBorder,
             IndexMarketPanelStructureCopyPresenter.SupportHold);
     }
 
